The infrastructure operations only let a caller ask whether one type may sit under one given parent type. Code that offers a place for an object, or prepares a copy or import, also has to know which parent types would accept a given type, and which types can occur at any depth below another. Today each caller must work that out from the raw configuration. Provide both answers as lists, nearest levels first for the deeper one, plus a yes/no answer at any depth. Configurations that loop back must not hang. Existing members and their implementers stay untouched.

The contract has one question about structure, ChildTypeAllowed, which takes a ParentType and a ChildType and returns a bool. Everything else a caller might want to know about the shape of the hierarchy has to come out of the configuration getters, such as GetInfrastructureObjectsConfiguration, which returns a dictionary from a type to a list of pairs of child type and name. That data is sufficient, because the header says the configuration maps each parent type to the child types it allows, but it only reads conveniently downwards and one level at a time.

Two needs fall out of that. Going upwards, from a type to the parents that accept it, means scanning every entry. Going down several levels means a walk that follows children of children and remembers what it has met. Neither is hard, but the second is easy to get wrong, since nothing in the dictionary's shape prevents a type from being allowed under itself or under one of its own descendants. A plain recursion over such a configuration never ends. I want that walk written once, next to the contract whose data it interprets.

The obvious move is to add three members to IInfrastructureOperations. I decide against it: InfrastructureFunctions implements this interface, and it does so explicitly, so every new member would stop that class from compiling until it is extended as well. Moving the structure members into a smaller base interface fails for the same reason, because an explicit implementation must name the interface that declares the member. Default interface bodies would need a language version and runtime that I would have to confirm first. Extension methods over the interface avoid all of this. They work on any implementer, they need nothing beyond the configuration getter that already exists, and they sit in the same namespace, so anyone who imports the interface gets them too.

I also consider building the answers from repeated ChildTypeAllowed calls. That would mean trying every ItemTypes value against every other, and each call probably consults the configuration again. Reading the plain configuration once per query is simpler, and it keeps one answer consistent within itself. The detailed form would serve as well, but it hands back InfrastructureObjectType values whose members I would then depend on, while the plain form only needs the pair's Key. The names in the pairs play no part here.

Take a made-up configuration with three types: Site allows Building, Building allows Floor, and Floor has no entry. At present the only direct question about Site and Floor is ChildTypeAllowed(Site, Floor), which is a parent and child question and should give false, and the interface offers no direct way to learn that Floor is still reachable. With the new queries, GetAllowedDescendantTypes(Site) gives Building then Floor, DescendantTypeAllowed(Site, Floor) gives true, and GetAllowedParentTypes(Floor) gives just Building. Asking for the descendants of Floor gives an empty list, because TryGetValue finds no entry and the walk simply moves on.

Now let Building also allow Building, as a nested structure might. The walk from Site takes Building from Site's list, then meets Building again in its own list, sees it in Descendants already and does not queue it a second time. The result is still Building and Floor, each once, and the loop ends. Starting from Building, the type itself does appear in the result, because a Building really may sit below a Building. I keep that rather than filter the start out, and the comment says so, since otherwise DescendantTypeAllowed(Building, Building) would give the wrong answer.

The order of the results deserves a word. The queue makes the walk breadth first, so types allowed directly come before those one level further down, which suits a selection list. Within a level the order is that of the configured lists. The parent query follows the dictionary's own enumeration, which guarantees nothing, so I do not promise an order there.

One assumption still has to be checked in the implementation: that the configuration is never null and that a type without children has either no entry or an empty list, not a null one. Both probably hold given the declared type, and I prefer a visible failure to quietly reporting that nothing is allowed. The comments need to follow as well. The one on ChildTypeAllowed should point to the query that looks deeper, the one on the configuration should say that its keys are the parent types, and the header should mention the new class. The parent query uses Any, Where and Select, so System.Linq has to be imported.

A test can use a small stub of the interface that returns a fixed dictionary. It should pin down the three-level chain with its order, a type allowed by two parents, a type with no entry, a type allowed under itself, and a two-type loop where each allows the other. In that last case both types must appear exactly once and the call must return. No existing signature changes, so current callers and the implementing class should compile as they do today.

@@ -3,10 +3,12 @@
  * configuration maps each parent type to the child types it allows. Objects can be copied as whole
  * structures, imported or exported as XML, and loaded as levels, a full list or an
  * identifier-keyed tree. Name checks take the object's own identifier and can be narrowed to a
- * parent.
+ * parent. InfrastructureStructureQueries adds questions about the configured structure that go
+ * beyond a single parent and child pair; it works on every implementation of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalteRix.LMP.Classes;
 using JalteRix.LMP.Common;
 using ItemTypes        = JalteRix.LMP.Common.ItemTypes;
@@ -23,7 +25,8 @@
     /// </summary>
     ItemTypes CastInInfrastructureObjectType(int Type);
     /// <summary>
-    /// Answers whether ChildType may sit under ParentType, using the configured structure.
+    /// Answers whether ChildType may sit under ParentType, using the configured structure. To ask
+    /// about any depth below a type, use InfrastructureStructureQueries.DescendantTypeAllowed.
     /// </summary>
     bool ChildTypeAllowed(ItemTypes ParentType, ItemTypes ChildType);
     /// <summary>
@@ -52,7 +55,8 @@
     Dictionary<ItemTypes, InfrastructureObjectType> GetInfrastructureObjectTypes(System.Globalization.CultureInfo Current);
     /// <summary>
     /// The plain configuration maps each type to pairs of child type and name, while the Detailed
-    /// form maps each type to a full InfrastructureObjectType.
+    /// form maps each type to a full InfrastructureObjectType. The keys of the plain form are the
+    /// parent types; InfrastructureStructureQueries reads its answers from that form.
     /// </summary>
     Dictionary<ItemTypes, List<KeyValuePair<ItemTypes, string>>> GetInfrastructureObjectsConfiguration();
     Dictionary<ItemTypes, InfrastructureObjectType> GetInfrastructureObjectsConfigurationDetailed();
@@ -82,4 +86,54 @@
     /// </summary>
     bool SaveCompleteInfrastructureTree(List<InfrastructureObject> InfrastructureObjects);
   }
+
+  /// <summary>
+  /// Questions about the configured structure as a whole. Each call reads the configuration once.
+  /// </summary>
+  public static class InfrastructureStructureQueries
+  {
+    /// <summary>
+    /// Lists the types that accept ChildType directly, in no particular order.
+    /// </summary>
+    public static List<ItemTypes> GetAllowedParentTypes(this IInfrastructureOperations Operations, ItemTypes ChildType)
+    {
+      return Operations.GetInfrastructureObjectsConfiguration()
+        .Where(Entry => Entry.Value.Any(Child => Child.Key == ChildType))
+        .Select(Entry => Entry.Key)
+        .ToList();
+    }
+    /// <summary>
+    /// Lists every type that may occur at any depth below ParentType, nearest levels first and each
+    /// type once. ParentType itself is listed only if the configuration leads back to it.
+    /// </summary>
+    public static List<ItemTypes> GetAllowedDescendantTypes(this IInfrastructureOperations Operations, ItemTypes ParentType)
+    {
+      Dictionary<ItemTypes, List<KeyValuePair<ItemTypes, string>>> Configuration = Operations.GetInfrastructureObjectsConfiguration();
+      List<ItemTypes> Descendants = new List<ItemTypes>();
+      Queue<ItemTypes> Pending = new Queue<ItemTypes>();
+      Pending.Enqueue(ParentType);
+      while (Pending.Count > 0)
+      {
+        List<KeyValuePair<ItemTypes, string>> Children;
+        if (!Configuration.TryGetValue(Pending.Dequeue(), out Children))
+          continue;
+        foreach (KeyValuePair<ItemTypes, string> Child in Children)
+        {
+          // A type met before is not followed again, so a looping configuration still ends.
+          if (Descendants.Contains(Child.Key))
+            continue;
+          Descendants.Add(Child.Key);
+          Pending.Enqueue(Child.Key);
+        }
+      }
+      return Descendants;
+    }
+    /// <summary>
+    /// Answers whether DescendantType may occur at any depth below ParentType.
+    /// </summary>
+    public static bool DescendantTypeAllowed(this IInfrastructureOperations Operations, ItemTypes ParentType, ItemTypes DescendantType)
+    {
+      return Operations.GetAllowedDescendantTypes(ParentType).Contains(DescendantType);
+    }
+  }
 }
